The hold and drag commands each spell out the same pointer gesture on their own: press a target, keep it down over some frames, lift, then let one more frame run. The two copies have to be kept in step by hand. That sequence should exist once, so a later change to how a press ends reaches both commands. Replies, frame counts and event order must stay as they are.

Today the hold case calls EventSystem.Press, returns a message when the result is null, runs its frames, calls EventSystem.Lift and then Engine.Step. Drag does the same with its own Press, null check, Lift and Step, and differs only in what happens while the pointer is down. The closing Lift followed by one Step is the part that matters most: that extra frame presumably lets the game react to the release. If it changes in one copy and not in the other, the two commands quietly stop agreeing about when a gesture is over.

I put the whole gesture in one private helper, PressFor, which takes the target, the screen point, the number of frames and an optional movement per frame, and tells whether the press was taken. Passing the middle part in as a delegate would also work, but drag needs the pointer data that Press returns, so the delegate would have to name that type and both callers would read worse. Returning a bool keeps the wording with the commands, since hold answers "nothing to hold" and drag answers "no event system takes the drag".

The movement is nullable, not zero by default. Hold never calls DragBy today, and sending it a zero drag on every frame could start a drag on the held object, which is a different gesture. For the same reason I keep Engine.Frames for the case without movement; it is probably the same as stepping in a loop, but nothing here needs to depend on that. In hold, the check for a missing object still comes before Screen is asked for its position, and the frame count is still parsed before anything is pressed.

With "hold Fire 30" and an object that accepts the press, the present lines press, run Engine.Frames(30), lift and step once, then answer "held Fire"; the new lines make the same calls in the same order. With "drag 100 0 4 Knob", both make four DragBy calls of (25, 0), each followed by a step, then lift, step and answer "dragged 100 0". One small difference is that the movement per frame is now worked out before the loop. With zero steps that is a float division by zero, which throws nothing, and the value is never used because the loop does not run. The press, lift and final step still happen, as they do now.

The tests drive the game through GameHost.Run, so they can pin this from outside. Useful checks are that a held object gets no drag events, that a named drag delivers its full distance over the requested steps, and that both commands run exactly one frame after the lift. The refused press deserves a check for each command too, because both replies now hang on the same returned value.

@@ -75,12 +75,8 @@
                 case "hold":
                     var pressed = Find(a[0]);
                     int holdFrames = int.Parse(a[1]);
-                    var held = pressed != null ? EventSystem.Press(pressed, Screen(pressed)) : null;
-                    if (held == null) return $"nothing to hold: {a[0]}";
-                    Engine.Frames(holdFrames);
-                    EventSystem.Lift(held);
-                    Engine.Step();
-                    return $"held {a[0]}";
+                    bool held = pressed != null && PressFor(pressed, Screen(pressed), holdFrames);
+                    return held ? $"held {a[0]}" : $"nothing to hold: {a[0]}";
                 case "drag":
                     return Drag(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture), a.Length > 2 ? int.Parse(a[2]) : 10,
                         a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
@@ -155,12 +151,22 @@
         {
             var target = name != null ? Find(name) : UnityEngine.Object.FindObjectOfType<GameTouchPanel>()?.gameObject;
             if (target == null) return name != null ? $"not found: {name}" : "no touch panel";
-            var data = EventSystem.Press(target, name != null ? Screen(target) : new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 3f));
-            if (data == null) return "no event system takes the drag";
-            for (int i = 0; i < steps; i++) { EventSystem.DragBy(data, new Vector2(dx, dy) / steps); Engine.Step(); }
+            var at = name != null ? Screen(target) : new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 3f);
+            bool dragged = PressFor(target, at, steps, new Vector2(dx, dy) / steps);
+            return dragged ? $"dragged {dx} {dy}" : "no event system takes the drag";
+        }
+
+        /// <summary>Presses the object at a screen point, keeps the pointer down for that many frames (dragging it by move
+        /// before each, when given), lifts it and steps one frame more; false when the press is not taken.</summary>
+        static bool PressFor(GameObject target, Vector2 at, int frames, Vector2? move = null)
+        {
+            var data = EventSystem.Press(target, at);
+            if (data == null) return false;
+            if (move == null) Engine.Frames(frames);
+            else for (int i = 0; i < frames; i++) { EventSystem.DragBy(data, move.Value); Engine.Step(); }
             EventSystem.Lift(data);
             Engine.Step();
-            return $"dragged {dx} {dy}";
+            return true;
         }
 
         /// <summary>Scene, game state, stage, score, lives, time left, blocks left, boss HP.</summary>
